When several payment notes are cancelled in one request, the result message reflects only the last note. If an earlier note fails to cancel and the last one succeeds, the caller is told "OK" although a note was not cancelled. The message should be "OK" only if every note in the list was cancelled, and "NOK" if any failed. Every note must still be attempted, and an empty list must behave as it does today.

The loop runs one status-update child per id and, after each child, writes `Output.ResultMessage` unconditionally from `bt.Output.Success`. The output has a single message for the whole list, so each pass discards what the previous pass recorded. The comment above the loop even describes this: a failure followed by a success ends as "OK". That message matters outside this transaction, because the service adapter copies `ResultMessage` straight into the response. A caller that cancels a batch can therefore be told that all is well while one of its notes is not cancelled.

The message has to summarise the whole list, so a failure must survive later successes. I make "NOK" final: a failed child always writes it, and a successful child writes "OK" only while `ResultMessage` is still null. The output object is created fresh at the start of the run, so null reliably means that no child has reported yet. A separate boolean evaluated after the loop would also work, but it would need extra handling for the empty list, where the message stays null today. Using the message itself as the state keeps that case intact without a special branch.

Take two ids where the first child fails and the second succeeds. Under the present lines the message goes from "NOK" to "OK", and the caller receives "OK". Under the new lines the first pass writes "NOK", the second pass finds a non-null message and leaves it alone, and the caller receives "NOK". With the order reversed, both versions end at "NOK", because the failing child writes last. Two successes give "OK" either way, and so does a list with one successful id, so only mixed lists that end in a success change their answer.

I considered leaving the loop at the first failure, which would also preserve "NOK". That would change which notes get cancelled, though, since ids after the failing one are attempted today. The defect is in the reporting, so the processing should stay as it is. I also keep the two existing texts rather than listing the failed ids in the message, because clients probably compare against "OK" and "NOK" literally. An id that appears twice still runs twice, and if its second update reports failure, the whole result is "NOK". That is already the outcome today when the duplicate comes last.

Three comments describe the overwriting behaviour or tie the message to a single child: the file header, the note above the loop and the summary on the output class. They have to change together with the logic, or they would mislead the next reader. Tests should pin down failure then success, success then failure, all successes and an empty list, expecting "NOK", "NOK", "OK" and null. The failure-then-success case should also assert that the second note was still processed, so that nobody later turns this into an early exit.

@@ -4,7 +4,7 @@
  * ExecuteInternal. For each id it loads the note and builds an
  * UpdatePaymentNoteStatusBusinessTransaction with this transaction as parent. It copies the note's
  * channel, reference and user into the child's input, sets status Canceled, executes the child,
- * and records "OK" or "NOK" from the child's Success flag.
+ * and reports "OK" only when every child succeeded, or "NOK" when at least one of them failed.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -85,10 +85,10 @@
 				// Reused across iterations, so it holds whichever note was loaded last.
 				PaymentNote br;
 
-				// Ids are processed one by one in list order, and each pass overwrites
-				// ResultMessage. If the first of two notes fails and the second succeeds, the
-				// final message is "OK". An empty list runs no child and leaves ResultMessage
-				// null.
+				// Ids are processed one by one in list order, and ResultMessage sums up the whole
+				// list. If the first of two notes fails and the second succeeds, the final message
+				// is "NOK". A failure does not stop the loop, so the remaining notes are still
+				// attempted. An empty list runs no child and leaves ResultMessage null.
 				foreach(long id in Input.PaymentNotesToCancel)
 				{
 					// Query
@@ -116,10 +116,12 @@
 						bt.Execute();
 
 						// Output
-						if(bt.Output.Success)
+						// "NOK" is final, so a later success cannot hide an earlier failure. "OK" is
+						// written only while no child has reported a result yet.
+						if(!bt.Output.Success)
+							Output.ResultMessage = "NOK";
+						else if(Output.ResultMessage == null)
 							Output.ResultMessage = "OK";
-						else
-							Output.ResultMessage = "NOK";
 					}
 				}
 			}
@@ -153,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// After a run this is "OK" or "NOK" from the last child's Success, or null when the list was
-	/// empty.
+	/// After a run ResultMessage is "OK" when every note in the list was canceled, "NOK" when at
+	/// least one of them failed, whatever its position, or null when the list was empty.
 	/// </summary>
 	public class PaymentNoteCancelBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
